The level unlock check in RandomRockPlanting's Update is ten near-identical copies of the same block, one per scene from Level1 to Level10. They differ only in the level number, the lock object and the "next level" message. Any change to the threshold, the saved keys or the message has to be made ten times, and a slip in one copy would silently break that single level. The unlock behaviour should live in one place that handles every level the same way. Saved keys, messages, the Level10 special case and the public counters must stay exactly as they are.

Update does two things after the weekday handling. It reloads the ten public rockGetCountLevelN fields from PlayerPrefs, and it runs the unlock check for the active scene while Camerafollow is true. The unlock check is a switch on SceneManager.GetActiveScene().name with ten cases. Each case compares the stored string under "LevelN" plus the save slot with "LevelN". If they differ and the saved count under "rockGetCountLevelN" plus the slot is at least 100, the case does five things in order: it activates itemLockLevelN when one is assigned, saves the flag, shows "\nYou can now access Level N+1 of the caves.", plays the parent's AudioSource if there is one, and clears Camerafollow. If the flag is already saved, it activates the lock object again.

The only real differences between the ten cases are the number, which lock field is used, and the fact that Level10 shows no message and plays no sound. Everything else is text that has to be kept in step by hand. The key strings are also assembled in four separate places per level: once for the reload, once for the count check, and twice for the flag. The slot suffix is fetched with PlayerPrefs.GetString("newgame") each time. Nothing ties those strings together except that they happen to be spelled the same.

I want a single routine that takes a level number and the slot. It should do exactly what one case does now, and the switch on the scene name should shrink to a lookup from name to number. The key formats belong in two small helpers, one for the count key and one for the unlock key. Then the reload lines and the unlock check build their keys the same way. I will read the slot once at the top of the counter reload and pass it down. That keeps the counters and the unlock check on the same slot within a frame, which is what the present code gets in practice anyway.

The name-to-number mapping needs care. It would be tempting to strip a "Level" prefix and call int.TryParse on the rest. But that would accept "Level01", "Level 3" or "Level+5", none of which match any case today. Instead I loop from 1 to a level-count constant of 10 and compare the scene name with "Level" + i for exact equality. That gives the same matches as the ten string cases and nothing more. Any other name returns 0, and the caller skips the check, just as the current switch has no default.

The lock objects are a small problem. They are ten separate public fields, and they have to stay that way. The inspector and the scene builder in host/ScenesNature.cs probably assign them by name. I considered collecting them into an array in Awake or Start. But ScenesNature creates the component through Make and only afterwards sets fields on it, so Awake almost certainly runs before any lock is assigned. A cached array would also go stale if a field were reassigned later. A helper that switches on the level and returns the matching field reads the current value every time, at no real cost. It returns null for anything outside 1 to 10, and the existing "if (lockObject)" style check already treats that as unassigned.

The counter fields are public and written directly by CollectableItem. It increments RandomRockPlanting.instance.rockGetCountLevelN and then calls PlayerPrefs.SetInt with "rockGetCountLevelN" plus the slot. So those ten fields and their names stay, and so does the reload into each of them. Only the key expression on the right changes. "rockGetCountLevel" + 4 + "B" is the string "rockGetCountLevel4B", the same key CollectableItem writes. The stored format is untouched.

The threshold of 100 becomes a named constant. The comparison stays >=, and it still reads PlayerPrefs rather than the field, so the comments explaining that carry over into the new routine. A count of 99 still leaves a level locked, and 100 or more unlocks it. I am not scaling it per level. The current code uses 100 everywhere, and changing that is not what this is about.

The Level10 difference becomes a condition: the message and the sound happen only when the level is below the level count. For level 9 that gives "\nYou can now access Level 10 of the caves.", built from the level plus one. For level 10 the routine activates the lock, saves the flag and clears Camerafollow, with no message and no sound, exactly as the current Level10 case does. Inside the unlock branch the order is kept: lock object, flag, message, sound, then Camerafollow = false.

Take an example. The active scene is "Level4", the slot string is "B", rockGetCountLevel4B holds 100, and Level4B is unset. Today the "Level4" case finds GetString("Level4B") is "", not "Level4". It reads 100 >= 100, activates itemLockLevel4, saves "Level4" under Level4B, shows the Level 5 message, plays the parent audio and clears Camerafollow. Under the new lines, LevelOfScene("Level4") returns 4. CheckLevelUnlock(4, "B") builds the keys Level4B and rockGetCountLevel4B, makes the same comparisons, and does the same five things with the same message text, because 4 is below 10.

A second example is a scene named "Mine" with any saved values. Today no case matches and nothing happens. Under the new lines LevelOfScene returns 0, the level > 0 guard fails, and nothing happens. With "Level10", a count of 150 and no flag, both versions activate itemLockLevel10, save "Level10" under "Level10" plus the slot, and stop checking, with no dialog.

The already-unlocked path also has to match. When the stored flag equals "LevelN", the current else branch activates the lock object again every frame while Camerafollow is true. The new routine keeps that else branch as it is, using the lock fetched once at the top of the call. Since Camerafollow is only cleared inside the unlock branch, an already-unlocked level still keeps re-activating its lock object each frame, as before.

MessageDialog.intance and transform.parent are used exactly as the current cases use them, so any assumption those lines make about the scene setup is unchanged. The weekday switch and the rest of Update are left alone. They are not part of this duplication.

A test should pin down a few things. Each of Level1 to Level9 with a count of 100 and no flag shows the message naming the next level and saves the flag string equal to the scene name. Level10 saves its flag without showing a dialog. A count of 99 leaves the flag unset and Camerafollow true. Scene names such as "Level0", "Level11", "Level01" and "level1" trigger nothing. With "newgame" set to a suffix, the flag and count keys carry that suffix, and CollectableItem's writes are still the ones read back.

@@ -81,6 +81,15 @@
     /// </summary>
     public bool Camerafollow = true;
 
+    /// <summary>
+    /// Number of cave levels handled by the unlock check, named Level1 to Level10 in the scenes.
+    /// </summary>
+    private const int LevelCount = 10;
+    /// <summary>
+    /// Saved rock count at which the active level unlocks. The same for every level.
+    /// </summary>
+    private const int UnlockRockCount = 100;
+
     void Awake ()
     {
         // Unity's == treats a destroyed object as null, so a new instance takes over once the
@@ -133,312 +142,27 @@
         }
 
         // Each key gets the newgame string appended, which picks the save slot: a suffix of "B"
-        // reads rockGetCountLevel1B. A missing key reads as 0.
-        rockGetCountLevel1 = PlayerPrefs.GetInt("rockGetCountLevel1" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel2 = PlayerPrefs.GetInt("rockGetCountLevel2" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel3 = PlayerPrefs.GetInt("rockGetCountLevel3" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel4 = PlayerPrefs.GetInt("rockGetCountLevel4" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel5 = PlayerPrefs.GetInt("rockGetCountLevel5" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel6 = PlayerPrefs.GetInt("rockGetCountLevel6" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel7 = PlayerPrefs.GetInt("rockGetCountLevel7" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel8 = PlayerPrefs.GetInt("rockGetCountLevel8" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel9 = PlayerPrefs.GetInt("rockGetCountLevel9" + PlayerPrefs.GetString("newgame"));
-        rockGetCountLevel10 = PlayerPrefs.GetInt("rockGetCountLevel10" + PlayerPrefs.GetString("newgame"));
+        // reads rockGetCountLevel1B. A missing key reads as 0. The slot is read once here and
+        // shared by the counters and the unlock check below.
+        string slot = PlayerPrefs.GetString("newgame");
+        rockGetCountLevel1 = PlayerPrefs.GetInt(RockCountKey(1, slot));
+        rockGetCountLevel2 = PlayerPrefs.GetInt(RockCountKey(2, slot));
+        rockGetCountLevel3 = PlayerPrefs.GetInt(RockCountKey(3, slot));
+        rockGetCountLevel4 = PlayerPrefs.GetInt(RockCountKey(4, slot));
+        rockGetCountLevel5 = PlayerPrefs.GetInt(RockCountKey(5, slot));
+        rockGetCountLevel6 = PlayerPrefs.GetInt(RockCountKey(6, slot));
+        rockGetCountLevel7 = PlayerPrefs.GetInt(RockCountKey(7, slot));
+        rockGetCountLevel8 = PlayerPrefs.GetInt(RockCountKey(8, slot));
+        rockGetCountLevel9 = PlayerPrefs.GetInt(RockCountKey(9, slot));
+        rockGetCountLevel10 = PlayerPrefs.GetInt(RockCountKey(10, slot));
         if (Camerafollow == true)
         {
-            // Only the case matching the active scene name runs. A scene with any name other than
-            // Level1 to Level10 skips the whole block.
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "Level1":
-                    // The stored string equals the scene name once this level is unlocked for the
-                    // current save slot. This branch therefore handles the not-yet-unlocked case.
-                    if (PlayerPrefs.GetString("Level1" + PlayerPrefs.GetString("newgame")) != "Level1")
-                    {
-                        // The threshold reads PlayerPrefs, not the field set above. A count of 99
-                        // leaves the level locked, and 100 or more unlocks it.
-                        if (PlayerPrefs.GetInt("rockGetCountLevel1" + PlayerPrefs.GetString("newgame")) >= 100)
-                        {
-                            if (itemLockLevel1)
-                            {
-                                itemLockLevel1.SetActive(true);
-                            }
-
-                            // Saving the flag sends later frames, and later loads of this scene,
-                            // into the else branch instead.
-                            PlayerPrefs.SetString("Level1" + PlayerPrefs.GetString("newgame"), "Level1");
-                            MessageDialog.intance.show("\nYou can now access Level 2 of the caves.");
-
-                            // Plays the AudioSource on the parent object when one is attached.
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            // Stops the whole unlock block for this object. The else branch that
-                            // keeps the lock object active stops running too.
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        // The level is already unlocked in this save slot, so the lock object is
-                        // activated again every frame while Camerafollow is true.
-                        if (itemLockLevel1)
-                        {
-                            itemLockLevel1.SetActive(true);
-                        }
-                    }
-                    break;
-                // Levels 2 to 9 repeat the Level1 logic with their own key, counter and lock
-                // object. Each message names the next level.
-                case "Level2":
-                    if (PlayerPrefs.GetString("Level2" + PlayerPrefs.GetString("newgame")) != "Level2")
-                    {
-                        // Same fixed threshold of 100 as Level1. It is not scaled per level.
-                        if (PlayerPrefs.GetInt("rockGetCountLevel2" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel2)
-                            {
-                                itemLockLevel2.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level2" + PlayerPrefs.GetString("newgame"), "Level2");
-                            MessageDialog.intance.show("\nYou can now access Level 3 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel2)
-                        {
-                            itemLockLevel2.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level3":
-                    if (PlayerPrefs.GetString("Level3" + PlayerPrefs.GetString("newgame")) != "Level3")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel3" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel3)
-                            {
-                                itemLockLevel3.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level3" + PlayerPrefs.GetString("newgame"), "Level3");
-                            MessageDialog.intance.show("\nYou can now access Level 4 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel3)
-                        {
-                            itemLockLevel3.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level4":
-                    if (PlayerPrefs.GetString("Level4" + PlayerPrefs.GetString("newgame")) != "Level4")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel4" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel4)
-                            {
-                                itemLockLevel4.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level4" + PlayerPrefs.GetString("newgame"), "Level4");
-                            MessageDialog.intance.show("\nYou can now access Level 5 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel4)
-                        {
-                            itemLockLevel4.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level5":
-                    if (PlayerPrefs.GetString("Level5" + PlayerPrefs.GetString("newgame")) != "Level5")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel5" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel5)
-                            {
-                                itemLockLevel5.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level5" + PlayerPrefs.GetString("newgame"), "Level5");
-                            MessageDialog.intance.show("\nYou can now access Level 6 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel5)
-                        {
-                            itemLockLevel5.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level6":
-                    if (PlayerPrefs.GetString("Level6" + PlayerPrefs.GetString("newgame")) != "Level6")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel6" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel6)
-                            {
-                                itemLockLevel6.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level6" + PlayerPrefs.GetString("newgame"), "Level6");
-                            MessageDialog.intance.show("\nYou can now access Level 7 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel6)
-                        {
-                            itemLockLevel6.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level7":
-                    if (PlayerPrefs.GetString("Level7" + PlayerPrefs.GetString("newgame")) != "Level7")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel7" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel7)
-                            {
-                                itemLockLevel7.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level7" + PlayerPrefs.GetString("newgame"), "Level7");
-                            // Shown once, in the same frame the flag is saved.
-                            MessageDialog.intance.show("\nYou can now access Level 8 of the caves.");
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel7)
-                        {
-                            itemLockLevel7.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level8":
-                    if (PlayerPrefs.GetString("Level8" + PlayerPrefs.GetString("newgame")) != "Level8")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel8" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel8)
-                            {
-                                itemLockLevel8.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level8" + PlayerPrefs.GetString("newgame"), "Level8");
-                            MessageDialog.intance.show("\nYou can now access Level 9 of the caves.");
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel8)
-                        {
-                            itemLockLevel8.SetActive(true);
-                        }
-                    }
-                    break;
-                case "Level9":
-                    if (PlayerPrefs.GetString("Level9" + PlayerPrefs.GetString("newgame")) != "Level9")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel9" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel9)
-                            {
-                                itemLockLevel9.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level9" + PlayerPrefs.GetString("newgame"), "Level9");
-                            MessageDialog.intance.show("\nYou can now access Level 10 of the caves.");
-
-                            if (transform.parent.GetComponent<AudioSource>())
-                            {
-                                transform.parent.GetComponent<AudioSource>().Play();
-                            }
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel9)
-                        {
-                            itemLockLevel9.SetActive(true);
-                        }
-                    }
-                    break;
-                // Level10 has no following level. Unlocking it only activates the object, saves
-                // the flag and clears Camerafollow, with no message or sound.
-                case "Level10":
-                    if (PlayerPrefs.GetString("Level10" + PlayerPrefs.GetString("newgame")) != "Level10")
-                    {
-                        if (PlayerPrefs.GetInt("rockGetCountLevel10" + PlayerPrefs.GetString("newgame")) >= (100))
-                        {
-                            if (itemLockLevel10)
-                            {
-                                itemLockLevel10.SetActive(true);
-                            }
-
-                            PlayerPrefs.SetString("Level10" + PlayerPrefs.GetString("newgame"), "Level10");
-                            Camerafollow = false;
-                        }
-                    }
-                    else
-                    {
-                        if (itemLockLevel10)
-                        {
-                            itemLockLevel10.SetActive(true);
-                        }
-                    }
-                    break;
+            // Only a scene named exactly Level1 to Level10 is checked. Any other name gives 0 and
+            // skips the unlock check.
+            int level = LevelOfScene(SceneManager.GetActiveScene().name);
+            if (level > 0)
+            {
+                CheckLevelUnlock(level, slot);
             }
         }
     }
@@ -505,4 +229,113 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the given level for the save slot once its saved rock count reaches
+    /// UnlockRockCount. Every level follows the same steps; only the last level skips the
+    /// message and sound, since there is no following level to announce.
+    /// </summary>
+    private void CheckLevelUnlock(int level, string slot)
+    {
+        GameObject lockObject = LockObjectForLevel(level);
+        // The stored string equals the scene name once this level is unlocked for the current
+        // save slot. This branch therefore handles the not-yet-unlocked case.
+        if (PlayerPrefs.GetString(UnlockKey(level, slot)) != LevelName(level))
+        {
+            // The threshold reads PlayerPrefs, not the counter fields. A count of 99 leaves the
+            // level locked, and 100 or more unlocks it. It is not scaled per level.
+            if (PlayerPrefs.GetInt(RockCountKey(level, slot)) >= UnlockRockCount)
+            {
+                if (lockObject)
+                {
+                    lockObject.SetActive(true);
+                }
+
+                // Saving the flag sends later frames, and later loads of this scene, into the
+                // else branch instead.
+                PlayerPrefs.SetString(UnlockKey(level, slot), LevelName(level));
+                if (level < LevelCount)
+                {
+                    MessageDialog.intance.show("\nYou can now access Level " + (level + 1) + " of the caves.");
+
+                    // Plays the AudioSource on the parent object when one is attached.
+                    if (transform.parent.GetComponent<AudioSource>())
+                    {
+                        transform.parent.GetComponent<AudioSource>().Play();
+                    }
+                }
+                // Stops the whole unlock check for this object. The else branch that keeps the
+                // lock object active stops running too.
+                Camerafollow = false;
+            }
+        }
+        else
+        {
+            // The level is already unlocked in this save slot, so the lock object is activated
+            // again every frame while Camerafollow is true.
+            if (lockObject)
+            {
+                lockObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the level number of a scene named Level1 to Level10, or 0 for any other name.
+    /// Only exact names match, so "Level01" or "level1" give 0.
+    /// </summary>
+    private static int LevelOfScene(string sceneName)
+    {
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            if (sceneName == LevelName(level))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    private static string LevelName(int level)
+    {
+        return "Level" + level;
+    }
+
+    /// <summary>
+    /// Key of the saved rock count, for example rockGetCountLevel4B for level 4 in slot "B".
+    /// </summary>
+    private static string RockCountKey(int level, string slot)
+    {
+        return "rockGetCountLevel" + level + slot;
+    }
+
+    /// <summary>
+    /// Key of the unlock flag, for example Level4B for level 4 in slot "B".
+    /// </summary>
+    private static string UnlockKey(int level, string slot)
+    {
+        return LevelName(level) + slot;
+    }
+
+    /// <summary>
+    /// Reads the lock field for the level each time, so values assigned after Awake are used.
+    /// Returns null for a number outside 1 to 10.
+    /// </summary>
+    private GameObject LockObjectForLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return itemLockLevel1;
+            case 2: return itemLockLevel2;
+            case 3: return itemLockLevel3;
+            case 4: return itemLockLevel4;
+            case 5: return itemLockLevel5;
+            case 6: return itemLockLevel6;
+            case 7: return itemLockLevel7;
+            case 8: return itemLockLevel8;
+            case 9: return itemLockLevel9;
+            case 10: return itemLockLevel10;
+        }
+        return null;
+    }
+
 }
